The template file names of this machine are only a flat list of string constants. Nothing says which board build-up a file is for: its layer count, side, E44 version, or whether it combines laser processing. Nothing says whether a name chosen by a user or stored in a document is one of them, or which E44 file belongs to a standard template. Every caller has to hard-code these facts next to the constants. I want one descriptive catalogue of all templates with lookups by file name, by layer count and for the E44 counterpart. The existing constants should stay as they are.

Today the template region is a plain list of `public const string` file names. The build-up of each file is recorded only in its doc comment and in the file name itself, and some of those are misleading. One constant is named `Template_SoubleSided_ProConduct`. Another constant says one plating method in its name while its file says another. Two groups share a single summary that really belongs to the first constant only. A caller who needs to know "is this a four-layer template", "does this file exist for six layers" or "what is the E44 version of this file" must compare strings. It has to repeat the knowledge that is already implicit here.

The gap is real because the file names carry meaning the program needs. The E44 comment states that those files carry an E44 prefix, but no code uses that rule. Nothing checks that a name taken from a dialog or a saved document is one of the known templates. Case or a directory part would defeat any plain `==` check a caller writes.

I want one table, kept in this class next to the constants, that describes each template once. The table should be read-only so it can be shared, and a few static lookups should work on top of it. I keep all constants unchanged, including the misspelled one, because callers elsewhere may refer to them.

Each entry holds six things: the file name, a kind (single sided, double sided, multilayer, 2.5D, stencil, weld), the number of copper layers, the processed side, whether it is an E44 version, and whether it combines laser processing with this machine. The layer count is 0 for 2.5D, stencil and weld templates, because their names give no layer count. The side is `None` for stencil and weld. Single-sided and 2.5D templates get Bottom or Top as their names say, and everything with two or more layers, plus the 2.5D double template, gets Both.

I considered a richer description with separate enumerations for plating method and pressing style, so that a caller could look a template up by its full build-up. That would mean inventing names for plating methods that today exist only as words inside file names. It would also mean deciding for several files (the studs/slot split, the core variants) what their build-up really is. I keep to what the names and comments already state for certain: kind, layers, side, E44 and combined. Callers who need finer choices can still filter the returned descriptions themselves.

The description type is a nested sealed class with an internal constructor and get-only public properties. Callers outside the assembly can read entries but cannot make or change them. The two enumerations are nested public types beside it. I put them in a new region directly after the template constants, so the catalogue sits next to what it describes. The table itself goes with the other private members, as a `private static readonly ReadOnlyCollection`, built from an array in the same order as the constants. That needs `System.Collections.ObjectModel`. The file-name lookup needs `Path.GetFileName` from `System.IO`. Both imports are new. `System.Linq` is already imported and is enough for the filtering.

The file-name lookup returns null for a null or empty argument and otherwise strips any directory part. It then compares with `StringComparison.OrdinalIgnoreCase`, because template files are found by name on a file system that ignores case. It returns the catalogue's own entry, so a caller who passes a name in another case gets back the exact spelling.

An edge case is a path with characters that `Path.GetFileName` rejects. That throws an `ArgumentException`, the same as any other path handling in the program. I leave it that way rather than hide a malformed path behind a null.

The layer lookup returns the descriptions, not just names, so that the E44 and combined flags stay visible. It skips E44 versions unless asked for them. It always requires `Layers > 0`, so asking for 0 layers never returns the 2.5D, stencil or weld templates, which only carry 0 as "no layer count". For double sided boards it returns the combined laser templates too, since those really are two-layer templates. The combined flag lets the caller drop them.

The E44 lookup builds on the documented naming rule: the E44 file name is the standard name with `E44_` in front. I check the four pairs against the constants. For example, `Template_8Layer_MultiPressS` is "8Layer_GalvanicTHP_MultiPressS.cbf" and `Template_8Layer_MultiPressS_E44` is "E44_8Layer_GalvanicTHP_MultiPressS.cbf", and the same pattern holds for the two four-layer and the six-layer files. A template that is already an E44 version gives back its own name. A template with no E44 file gives null. Because the rule now carries real weight, I reword the E44 summary to say that the rest of the name equals the standard template's name and that the lookup relies on this.

For example, take "templates\8layer_galvanicthp_multipresss.cbf". Today there is nothing to ask. A caller comparing it with `Template_8Layer_MultiPressS` gets false, because of the directory and the case. With the catalogue, the file-name lookup returns the entry with FileName "8Layer_GalvanicTHP_MultiPressS.cbf", kind Multilayer, 8 layers, side Both, not E44, not combined. The E44 lookup on the same input returns "E44_8Layer_GalvanicTHP_MultiPressS.cbf". Passing "8Layer_GalvanicTHP_MultiPress.cbf" (the studs file) to the E44 lookup returns null, because "E44_8Layer_GalvanicTHP_MultiPress.cbf" is not in the table.

A second example: asking for six layers without E44 versions gives four descriptions in table order. They are `Template_6Layer`, `Template_6Layer_MultiPressS_Single`, `Template_6Layer_MultiPressS` and `Template_6Layer_MultiPressS_Triple`. With E44 versions included, `Template_6Layer_MultiPressS_E44` comes after them, because the E44 group is listed later in the table.

The static table is initialised once, on first use of the type. It depends only on compile-time constants, so its initialisation order against other static members of the partial class does not matter. Nothing in the instance constructor, `Init` or the connection logic changes. Existing callers that use `InstanceRP`, `MachiningDisplay` or `MachineControllerPritalio` see exactly what they see today.

A test should pin down several things. Every template constant of the class appears exactly once in the catalogue, and no two entries share a name ignoring case. The file-name lookup ignores case and directory and returns null for empty and unknown names. The layer lookup for 0 and negative counts is empty. Each of the four E44 pairs resolves both ways, and a slot template without an E44 file, such as the double-core four-layer ones, gives null.

@@ -9,8 +9,10 @@
 using GALDELIO.Core.UI.View3D;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -174,8 +176,8 @@
     public const string Template_Stencil_266_380_Short = "Stencil QR 266x380 short.cbf";
 
     /// <summary>
-    /// E44 versions of the MultiPress slot multilayer templates; each file name carries the E44
-    /// prefix.
+    /// E44 versions of the MultiPress slot multilayer templates; each file name is the name of the
+    /// standard template with the E44 prefix in front, which the E44 template lookup relies on.
     /// </summary>
     public const string Template_4Layer_GalvanicTHP_PressS_E44 = "E44_4Layer_GalvanicTHP_MultiPressS.cbf";
     public const string Template_4Layer_ProConduct_MultiPressS_E44 = "E44_4Layer_ProConduct_MultiPressS.cbf";
@@ -203,6 +205,87 @@
 
     #endregion
 
+    #region Template catalogue
+
+    /// <summary>
+    /// The kind of processing a template file is made for.
+    /// </summary>
+    public enum TemplateKind
+    {
+      /// <summary>A board with one copper side.</summary>
+      SingleSided,
+      /// <summary>A board with two copper sides.</summary>
+      DoubleSided,
+      /// <summary>A pressed board with four or more copper layers.</summary>
+      Multilayer,
+      /// <summary>"2.5D" processing.</summary>
+      Processing25D,
+      /// <summary>A stencil (solder paste mask).</summary>
+      Stencil,
+      /// <summary>Weld processing.</summary>
+      Weld
+    }
+
+    /// <summary>
+    /// The board side a template file processes.
+    /// </summary>
+    public enum TemplateSide
+    {
+      /// <summary>The template is not tied to a board side.</summary>
+      None,
+      /// <summary>The bottom side only.</summary>
+      Bottom,
+      /// <summary>The top side only.</summary>
+      Top,
+      /// <summary>Both sides.</summary>
+      Both
+    }
+
+    /// <summary>
+    /// Describes one template file of this machine and the build-up it is made for.
+    /// </summary>
+    public sealed class TemplateDescription
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="TemplateDescription"/> class.
+      /// </summary>
+      /// <param name="theFileName">The template file name.</param>
+      /// <param name="theKind">The kind of processing.</param>
+      /// <param name="theLayers">The number of copper layers, or 0 if the template has no layer count.</param>
+      /// <param name="theSide">The processed board side.</param>
+      /// <param name="theIsE44">Whether the template is an E44 version.</param>
+      /// <param name="theIsCombined">Whether the template combines laser processing with this machine.</param>
+      internal TemplateDescription(string theFileName, TemplateKind theKind, int theLayers, TemplateSide theSide, bool theIsE44, bool theIsCombined)
+      {
+        this.FileName = theFileName;
+        this.Kind = theKind;
+        this.Layers = theLayers;
+        this.Side = theSide;
+        this.IsE44 = theIsE44;
+        this.IsCombinedProcessing = theIsCombined;
+      }
+
+      /// <summary>Gets the template file name, without a directory path.</summary>
+      public string FileName { get; private set; }
+
+      /// <summary>Gets the kind of processing the template is made for.</summary>
+      public TemplateKind Kind { get; private set; }
+
+      /// <summary>Gets the number of copper layers; 0 for 2.5D, stencil and weld templates.</summary>
+      public int Layers { get; private set; }
+
+      /// <summary>Gets the board side the template processes.</summary>
+      public TemplateSide Side { get; private set; }
+
+      /// <summary>Gets whether the template is an E44 version.</summary>
+      public bool IsE44 { get; private set; }
+
+      /// <summary>Gets whether the template combines laser processing with this machine.</summary>
+      public bool IsCombinedProcessing { get; private set; }
+    }
+
+    #endregion
+
     #region Public properties
 
     /// <summary>
@@ -215,6 +298,18 @@
       {
         // Gives null if the singleton held by the base is not of this derived type.
         return UILogicController.Instance as UILogicController;
+      }
+    }
+
+    /// <summary>
+    /// Gets all template files of this machine with the build-up each one is made for.
+    /// </summary>
+    public static ReadOnlyCollection<TemplateDescription> TemplateCatalogue
+    {
+      [MethodImplAttribute(MethodImplOptions.NoInlining)]
+      get
+      {
+        return UILogicController.ourTemplates;
       }
     }
 
@@ -531,6 +626,66 @@
       return theController != null && Instance != null && Instance.ToolLibrary != null;
     }
 
+    /// <summary>
+    /// Gets the description of a template file of this machine.
+    /// </summary>
+    /// <param name="theFileName">The template file name, with or without a directory path.</param>
+    /// <returns>The description, or null if the name is empty or not a template of this machine.</returns>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    public static TemplateDescription DescribeTemplate(string theFileName)
+    {
+      // local data
+      string lName;
+
+      if (string.IsNullOrEmpty(theFileName))
+      {
+        return null;
+      }
+
+      // Only the name part counts, and case is ignored, as it is for file names on this platform.
+      lName = Path.GetFileName(theFileName);
+      return UILogicController.ourTemplates.FirstOrDefault(
+        lEntry => string.Equals(lEntry.FileName, lName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Gets the templates made for boards with the given number of copper layers.
+    /// </summary>
+    /// <param name="theLayers">The number of copper layers.</param>
+    /// <param name="theIncludeE44">Whether E44 versions are included.</param>
+    /// <returns>The matching templates in catalogue order; empty if there are none.</returns>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    public static IList<TemplateDescription> GetTemplatesForLayers(int theLayers, bool theIncludeE44)
+    {
+      // Templates without a layer count (2.5D, stencil, weld) are never returned, not even for 0.
+      return UILogicController.ourTemplates
+        .Where(lEntry => lEntry.Layers > 0 && lEntry.Layers == theLayers && (theIncludeE44 || !lEntry.IsE44))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Gets the E44 version of a template file.
+    /// </summary>
+    /// <param name="theFileName">The template file name, with or without a directory path.</param>
+    /// <returns>The E44 file name; the given template's own name if it is already an E44 version;
+    /// null if the name is not a template of this machine or has no E44 version.</returns>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    public static string GetE44Template(string theFileName)
+    {
+      // local data
+      TemplateDescription lTemplate;
+
+      lTemplate = UILogicController.DescribeTemplate(theFileName);
+      if (lTemplate == null || lTemplate.IsE44)
+      {
+        return lTemplate == null ? null : lTemplate.FileName;
+      }
+
+      // The E44 file name is the standard one with the prefix in front.
+      lTemplate = UILogicController.DescribeTemplate(UILogicController.E44Prefix + lTemplate.FileName);
+      return lTemplate == null ? null : lTemplate.FileName;
+    }
+
     #endregion
 
     #region Private members
@@ -622,6 +777,52 @@
     /// Tool info from xml node
     /// </summary>
     private IList<System.Windows.Forms.ToolTip> myToolInfo;
+
+    /// <summary>
+    /// The prefix in front of the file name of the E44 version of a template.
+    /// </summary>
+    private const string E44Prefix = "E44_";
+
+    /// <summary>
+    /// All template files of this machine with the build-up each one is made for. Every template
+    /// constant of this class has exactly one entry here.
+    /// </summary>
+    private static readonly ReadOnlyCollection<TemplateDescription> ourTemplates = new ReadOnlyCollection<TemplateDescription>(new TemplateDescription[]
+    {
+      new TemplateDescription(Template_SingleSided, TemplateKind.SingleSided, 1, TemplateSide.Bottom, false, false),
+      new TemplateDescription(Template_SingleSided_Top, TemplateKind.SingleSided, 1, TemplateSide.Top, false, false),
+      new TemplateDescription(Template_DoubleSided_NoTHP, TemplateKind.DoubleSided, 2, TemplateSide.Both, false, false),
+      new TemplateDescription(Template_SoubleSided_ProConduct, TemplateKind.DoubleSided, 2, TemplateSide.Both, false, false),
+      new TemplateDescription(Template_DoubleSided_GalvanicTHP, TemplateKind.DoubleSided, 2, TemplateSide.Both, false, false),
+      new TemplateDescription(Template_DoubleSided_EasyContac, TemplateKind.DoubleSided, 2, TemplateSide.Both, false, false),
+      new TemplateDescription(Template_4Layer_ProConduct, TemplateKind.Multilayer, 4, TemplateSide.Both, false, false),
+      new TemplateDescription(Template_4Layer_GalvanicTHP, TemplateKind.Multilayer, 4, TemplateSide.Both, false, false),
+      new TemplateDescription(Template_4Layer_GalvanicTHP_PressS, TemplateKind.Multilayer, 4, TemplateSide.Both, false, false),
+      new TemplateDescription(Template_4Layer_GalvanicTHP_PressS_DoubleCore, TemplateKind.Multilayer, 4, TemplateSide.Both, false, false),
+      new TemplateDescription(Template_4Layer_ProConduct_MultiPressS, TemplateKind.Multilayer, 4, TemplateSide.Both, false, false),
+      new TemplateDescription(Template_4Layer_ProConduct_MultiPressS_DoubleCore, TemplateKind.Multilayer, 4, TemplateSide.Both, false, false),
+      new TemplateDescription(Template_6Layer, TemplateKind.Multilayer, 6, TemplateSide.Both, false, false),
+      new TemplateDescription(Template_6Layer_MultiPressS_Single, TemplateKind.Multilayer, 6, TemplateSide.Both, false, false),
+      new TemplateDescription(Template_6Layer_MultiPressS, TemplateKind.Multilayer, 6, TemplateSide.Both, false, false),
+      new TemplateDescription(Template_6Layer_MultiPressS_Triple, TemplateKind.Multilayer, 6, TemplateSide.Both, false, false),
+      new TemplateDescription(Template_8Layer, TemplateKind.Multilayer, 8, TemplateSide.Both, false, false),
+      new TemplateDescription(Template_8Layer_MultiPressS, TemplateKind.Multilayer, 8, TemplateSide.Both, false, false),
+      new TemplateDescription(Template_Process_25DBottom, TemplateKind.Processing25D, 0, TemplateSide.Bottom, false, false),
+      new TemplateDescription(Template_Process_25DTop, TemplateKind.Processing25D, 0, TemplateSide.Top, false, false),
+      new TemplateDescription(Template_Process_25DDouble, TemplateKind.Processing25D, 0, TemplateSide.Both, false, false),
+      new TemplateDescription(Template_Stencil_266_380, TemplateKind.Stencil, 0, TemplateSide.None, false, false),
+      new TemplateDescription(Template_Stencil_266_380_Short, TemplateKind.Stencil, 0, TemplateSide.None, false, false),
+      new TemplateDescription(Template_4Layer_GalvanicTHP_PressS_E44, TemplateKind.Multilayer, 4, TemplateSide.Both, true, false),
+      new TemplateDescription(Template_4Layer_ProConduct_MultiPressS_E44, TemplateKind.Multilayer, 4, TemplateSide.Both, true, false),
+      new TemplateDescription(Template_6Layer_MultiPressS_E44, TemplateKind.Multilayer, 6, TemplateSide.Both, true, false),
+      new TemplateDescription(Template_8Layer_MultiPressS_E44, TemplateKind.Multilayer, 8, TemplateSide.Both, true, false),
+      new TemplateDescription(Template_PMPL_DoubleSided_NoTHP, TemplateKind.DoubleSided, 2, TemplateSide.Both, false, true),
+      new TemplateDescription(Template_PMPL_DoubleSided_ProConduct, TemplateKind.DoubleSided, 2, TemplateSide.Both, false, true),
+      new TemplateDescription(Template_PMPL_4Layer_ProConduct_MultiPressS, TemplateKind.Multilayer, 4, TemplateSide.Both, false, true),
+      new TemplateDescription(Template_PMPL_4Layer_ProConduct_MultiPressS_Blind, TemplateKind.Multilayer, 4, TemplateSide.Both, false, true),
+      new TemplateDescription(Template_PMPL_4Layer_ProConduct, TemplateKind.Multilayer, 4, TemplateSide.Both, false, true),
+      new TemplateDescription(Template_ProtoWeld, TemplateKind.Weld, 0, TemplateSide.None, false, false)
+    });
 
     #endregion
   }
